A timed quest area that has not opened yet never writes its time text, so the cell keeps whatever it held before, which can be another area's remaining time. Until such an area opens, the cell should show its opening date and time in local time, for example "7/5 12:00開始". It should then switch to the usual remaining time, so players know when to come back.

UpdateTimeLeft turns the server clock into a local DateTime d and does all its writing under the condition open_date_time_ < d. When d is at or before the open time, nothing happens and the text keeps its old content. The cell is handed around as a recycled scroll cell, so that content is probably the count of the area it showed last. A player could read "あと2時間" on an event that has not even started.

I want the not-yet-open case to have its own output. One option is a countdown to the opening in days, hours and minutes, but that needs a second set of unit choices beside the existing one and reads much like the time left, which is the confusion I want to avoid. The open time is fixed and already held in local form, so formatting it once is simpler and tells the player more. I keep the boundary where it is: d equal to the open time still counts as not open, and the count to the close time starts once d passes it.

The delicate part is knowing when to rewrite. Today the text is rebuilt only if the new difference differs from current_difference_time_. Once the same text can also hold an opening time, that test is not enough. Suppose a cell shows an area with 2:30:00 left, then an upcoming area, then another area with 2:30:00 left at the same server time. The difference between the two counts is 0, so the opening time would stay on screen. I therefore remember which open time is on display, as a nullable value that is null while a count is shown. A non-null value forces the count to be written, and comparing it with open_date_time_ means the opening text is formatted once per area instead of every frame.

Take an area opening on July 5 at 12:00 with the server clock at 9:00 that day. Under the present lines the condition is false and the text stays as it was. Under the new lines it becomes "7/5 12:00開始", with the separators following the device culture. At 12:00:01 the other branch runs, finds a remembered open time, clears it and writes the time left. An area that is already open when first shown behaves as it does now.

Tests should pin d one second before, exactly at and one second after the open time, two upcoming areas with different open times shown in turn by one cell, and the equal-difference sequence above. The format carries no year, which is probably fine for events listed shortly before they start. It still has to be checked what ServerTime holds before the first sync: if it is 0, an open event would briefly show its opening time until the real clock arrives.

@@ -65,8 +65,16 @@
 		private readonly string kTimeLeftHoursFormat = "あと{0}時間";
 		private readonly string kTimeLeftMinutesFormat = "あと{0}分";
 		/// <summary>
+		/// Shown instead of the time left while the area has not opened yet.
+		/// </summary>
+		private readonly string kOpenDateFormat = "{0:M/d H:mm}開始";
+		/// <summary>
+		/// The open time that the text is showing now, or null while the text does not show one.
+		/// </summary>
+		private DateTime? shown_open_date_time_ = null;
+		/// <summary>
 		/// The last time left that was written, so the text is rebuilt only when the difference
-		/// changes.
+		/// changes or when an open time has taken its place in the text.
 		/// </summary>
 		private TimeSpan current_difference_time_ = new TimeSpan();
 
@@ -221,17 +229,28 @@
 			// compared in local time.
 			DateTime d = CpGlobalTime.kUnixEpoch.AddSeconds(Convert.ToDouble(server_time_.ServerTime)).ToLocalTime();
 
-			// Before the open time nothing is written, and the text keeps whatever it held before.
-			if (open_date_time_ < d)
+			// Until the open time has passed, the text says when the area opens.
+			if (d <= open_date_time_)
+			{
+				// The open time is fixed, so it is written once for each area shown.
+				if (shown_open_date_time_ != open_date_time_)
+				{
+					shown_open_date_time_ = open_date_time_;
+					this.components_.time_left_text.text = string.Format(kOpenDateFormat, open_date_time_);
+				}
+			}
+			else
 			{
 				// 期間終了までの差分を取得
 				TimeSpan difference_time = close_date_time_ - d;
 
-				// 前回と違う時間のとき
-				if (Math.Abs(current_difference_time_.TotalSeconds - difference_time.TotalSeconds) > 0)
+				// 前回と違う時間のとき、または開始日時を表示していたとき
+				if ((shown_open_date_time_ != null) ||
+					(Math.Abs(current_difference_time_.TotalSeconds - difference_time.TotalSeconds) > 0))
 				{
 					// 時間を更新
 					current_difference_time_ = difference_time;
+					shown_open_date_time_ = null;
 
 					// This is the fallback when days, hours and minutes are all zero or negative,
 					// e.g. 30 seconds left or a close time already passed, so it reads as 0
